When a register record fails decoding, the resulting EventFact is only marked invalid. A wrong register count, an unknown event class, an unknown special tag, an unknown datum type and an unknown calibration group all look the same, and the value that was refused is lost. Someone faced with a bad event log cannot tell a truncated read from an event the library does not know.

A rejected event should say which check refused it, which value was refused, and offer a short readable sentence. Which records are accepted, and how they decode, must not change.

The register constructor applies five checks that can refuse a record: the length of nEvtRegValues, the event class, the special event tag, the datum type and the calibration event group. Each one ends in the same place, with _valid set to false. The checks know precisely what went wrong at the moment they fail, but the boolean is all that survives them.

That matters because the failures mean very different things. A wrong length points at the read or at how the registers were split. An undefined tag or calibration group more likely points at a transmitter or firmware that emits something the enums do not list. An undefined event class may be either, or a word-order mistake through bSwapW. The main form builds events straight from records and adds them to its event list in a single expression, so by the time anyone looks at an invalid event the array is probably out of reach.

The values themselves are the other half of the loss. bEvtgEvcl, wEvtTag, bEvtgDtyp and bEvtgCalEvtGrp are locals of the constructor. For four of the checks one could in principle recover them from the event ID by repeating the shifts and masks, but that copies decoding rules into callers. For the length check nothing can be recovered at all, since the array is not kept by that check and no index has been read yet.

I therefore want the event to carry three things: a reason, the refused value, and a sentence made from both. The reason is an enum nested in EventFact, as eEventClass already is, with None as its zero member and one member per check. Code that wants to count or filter rejections can switch on it, and a person can read the sentence.

One alternative is to throw from the constructor. That breaks the present contract, in which a bad record still yields an object with _valid false, and a caller filling a list in a loop would stop at the first odd record. Writing each rejection to the exception log is also wrong here: a refused record is an ordinary decoding outcome, and the caller knows better than the constructor whether it deserves a line somewhere. Keeping the result on the object leaves both choices open.

I also prefer not to touch the checks themselves. Each _valid assignment stays exactly as it is, and directly after it a failed result is recorded through a small private method, SetRecordReject. That way the set of accepted records cannot shift by accident, and the existing tests on _valid keep guarding the later stages. Folding the assignment of _valid into the helper would save a line per place but would hide the flag that the surrounding code reads next.

The refused value is a nullable uint. Null means nothing was refused, which has to be distinguishable from zero, because zero is a real refused value: an empty array has length 0, and a special event whose low word is 0 would present tag 0 if that tag were not defined. Every refused quantity fits, since the class, datum type and group are bytes, the tag is a ushort, and an array length is never negative.

Take an array one register short of event_length. Today the constructor sets _valid to false and skips the block guarded by _valid, so the event says no more than that it is invalid. With the new code the same event also has recordRejectReason equal to RecordLength, recordRejectValue equal to the number of registers received, and a text giving both the received and the expected count. The expected count comes from event_length itself, so the sentence follows the constant.

For a calibration record, take an event whose bits from 16 upward give (_eventID >> 16) & 0x0f equal to 9, and suppose 9 is not a member of eTransmitterCalibration_EventGroups. Today that is again a bare false. Afterwards the reason is CalibrationEventGroup, the value is 9, and the text begins "calibration event group 9 is not defined in event ID 0x", followed by the whole ID as eight hexadecimal digits. I include the ID because the remaining bits are what one needs next when comparing with a register dump. The length message leaves it out, as the ID has not been read at that point.

Only one reason can ever be recorded. The class check is reached only when the length is right, and the tag, datum type and group checks sit in separate cases of the switch on the class, which itself runs only for a defined class. So a single field is enough, with no list of reasons and no precedence to settle.

Events that never go through the register checks need a sensible answer too. The two fields have initializers, None and null, so every constructor of the class starts from there, including ones that build an event from typed values. I define None as "no register check refused this event" and deliberately not as "the event is valid". The parameterless constructor produces an invalid event without having examined any record, and claiming a rejection there would be false. The summary on the enum says so, because a reader could otherwise take None as a substitute for _valid.

All three members are read-only from outside. Other properties here have setters because callers number events and fill in context afterwards, but the rejection is a fact about decoding and nobody else has grounds to alter it. Existing callers compile and behave as before. The one effect I would still check is any grid that generates its columns from the public properties of EventFact, since it would gain three columns; I do not know that one exists.

The constructor's summary already describes stopping at the first failed check and what state is left behind. It should also point at the reason and the value, since that is where someone debugging an invalid event will look first. The remaining sentences there stay true.

A test should build one record per check and assert the reason, the value and the text together: a short array, an empty array to pin 0 against null, an undefined class, an undefined special tag, an undefined datum type if eDatumType leaves a gap in its sixteen codes, and an undefined calibration group. It should also assert that a good record and a parameterless event both give None, null and an empty text. The good record guards against a reason being recorded on the accepting path, which is the one mistake these conditions could hide.

@@ -342,6 +342,97 @@
         }
 
         /// <summary>
+        /// Names the check in the register constructor that refused a record. None means only that
+        /// no such check refused the event; an event that was never decoded from registers also
+        /// reports None, so this does not replace _valid.
+        /// </summary>
+        public enum eRecordRejectReason
+        {
+            None = 0,
+            /// <summary>The array did not have event_length entries.</summary>
+            RecordLength = 1,
+            /// <summary>The event class is not in eEventClass.</summary>
+            EventClass = 2,
+            /// <summary>The tag of a Special event is not in eSpecial_EventTags.</summary>
+            SpecialEventTag = 3,
+            /// <summary>The datum type of a datum-point event is not in eDatumType.</summary>
+            DatumType = 4,
+            /// <summary>
+            /// The group of a calibration event is not in eTransmitterCalibration_EventGroups.
+            /// </summary>
+            CalibrationEventGroup = 5
+        }
+
+        eRecordRejectReason _recordRejectReason = eRecordRejectReason.None;
+        System.Nullable<uint> _recordRejectValue = null;
+
+        /// <summary>
+        /// Read-only. The check that refused the record, or None.
+        /// </summary>
+        public eRecordRejectReason recordRejectReason
+        {
+            get
+            {
+                return (_recordRejectReason);
+            }
+        }
+        /// <summary>
+        /// Read-only. The value the failed check refused: the number of registers for
+        /// RecordLength, otherwise the undefined code. Null when no check refused the record,
+        /// because 0 can itself be a refused value.
+        /// </summary>
+        public System.Nullable<uint> recordRejectValue
+        {
+            get
+            {
+                return (_recordRejectValue);
+            }
+        }
+        /// <summary>
+        /// Describes the rejection in one readable sentence, or gives an empty string when no check
+        /// refused the record. The event ID is left out for a wrong length, since it has not been
+        /// read by then.
+        /// </summary>
+        public string recordRejectText
+        {
+            get
+            {
+                string sUndefined = " is not defined in event ID 0x" + _eventID.ToString("X8");
+                string sText;
+                switch (_recordRejectReason)
+                {
+                    case eRecordRejectReason.RecordLength:
+                        sText = "record has " + _recordRejectValue.ToString() + " registers, expected " + event_length.ToString();
+                        break;
+                    case eRecordRejectReason.EventClass:
+                        sText = "event class " + _recordRejectValue.ToString() + sUndefined;
+                        break;
+                    case eRecordRejectReason.SpecialEventTag:
+                        sText = "special event tag " + _recordRejectValue.ToString() + sUndefined;
+                        break;
+                    case eRecordRejectReason.DatumType:
+                        sText = "datum type " + _recordRejectValue.ToString() + sUndefined;
+                        break;
+                    case eRecordRejectReason.CalibrationEventGroup:
+                        sText = "calibration event group " + _recordRejectValue.ToString() + sUndefined;
+                        break;
+                    default:
+                        sText = string.Empty;
+                        break;
+                }
+                return (sText);
+            }
+        }
+        /// <summary>
+        /// Keeps the failed check and the value it refused. _valid is set by the check itself.
+        /// </summary>
+        void SetRecordReject(eRecordRejectReason rejectReason, uint uRejectValue)
+        {
+            _recordRejectReason = rejectReason;
+            _recordRejectValue = uRejectValue;
+        }
+
+        /// <summary>
         /// Creates an event with _valid false, no values and a new Site, so nothing built from it
         /// carries decoded data. _Vrsn takes the fixed value 1024 here, whereas the register
         /// constructor copies it from the Site.
@@ -366,7 +457,8 @@
         /// in pairs: event ID, event time, first datum, second datum and operator word. bSwapW is
         /// passed to every Util word-combining call. Decoding stops at the first failed check,
         /// leaving _valid false and later fields at their zero or null defaults, while _Vrsn and
-        /// _newSite are set regardless.
+        /// _newSite are set regardless. The failed check and the value it refused are kept in
+        /// recordRejectReason and recordRejectValue.
         /// </summary>
         public EventFact(Site newSite, bool bSwapW, ushort[] nEvtRegValues)
         {
@@ -390,6 +482,7 @@
             if (nEvtRegValues.Length != event_length)
             {
                 _valid = false;
+                SetRecordReject(eRecordRejectReason.RecordLength, (uint)nEvtRegValues.Length);
             }
             if (_valid)
             {
@@ -402,6 +495,10 @@
                 // which is class 3. Only values defined in eEventClass keep the record valid.
                 byte bEvtgEvcl = (byte)((_eventID >> khEvtgEvcl) & 0x07);
                 _valid = Enum.IsDefined(typeof(eEventClass), (Int32)bEvtgEvcl);
+                if (!_valid)
+                {
+                    SetRecordReject(eRecordRejectReason.EventClass, bEvtgEvcl);
+                }
                 if (_valid)
                 {
                     switch (bEvtgEvcl)
@@ -413,6 +510,10 @@
                                 // only chooses how the two datum words are typed.
                                 ushort wEvtTag = Util.GetLoWord(_eventID);
                                 _valid = Enum.IsDefined(typeof(eSpecial_EventTags), (Int32)wEvtTag);
+                                if (!_valid)
+                                {
+                                    SetRecordReject(eRecordRejectReason.SpecialEventTag, wEvtTag);
+                                }
                                 if (_valid)
                                 {
                                     switch (wEvtTag)
@@ -485,6 +586,10 @@
                                 // invalidates the record.
                                 bEvtgDtyp = (byte)((_eventID >> khEvtgDtyp) & 0x0f);
                                 _valid = Enum.IsDefined(typeof(eDatumType), (Int32)bEvtgDtyp);
+                                if (!_valid)
+                                {
+                                    SetRecordReject(eRecordRejectReason.DatumType, bEvtgDtyp);
+                                }
                                 break;
                             }
                         case (byte)eEventClass.MeterDatumPointStreamDatumPoint_CrudeTransmitterCalibration:
@@ -494,6 +599,10 @@
                                 // >> 16) & 0x0f = 3.
                                 byte bEvtgCalEvtGrp = (byte)((_eventID >> 16) & 0x0f);
                                 _valid = Enum.IsDefined(typeof(eTransmitterCalibration_EventGroups), (Int32)bEvtgCalEvtGrp);
+                                if (!_valid)
+                                {
+                                    SetRecordReject(eRecordRejectReason.CalibrationEventGroup, bEvtgCalEvtGrp);
+                                }
                                 if (_valid)
                                 {
                                     switch (bEvtgCalEvtGrp)
